On a question in the emotion quiz, a parent who has picked type 2 and chosen some words loses them by tapping another type, even if they tap straight back. The words come back enabled but unselected, so one stray tap means choosing everything again. Please let each type keep its chosen words while the same question is open, so that returning to a type shows them selected again and counted as selected. A type picked for the first time should still start with nothing selected, and no choice may carry over to the next question.

Choosing a type goes through selectedType. It returns early if the requested type is already the current one. Otherwise it overwrites the manager's selectedType and resets the word buttons: type 1 disables them, and any other type shows the word panel with every word enabled and unselected. The early return protects the words only against tapping the same type twice. Any real change of type throws the choice away, and by the time the method has finished nothing remembers what was selected.

Take a parent who picks type 2, selects two words, taps type 1 by mistake and taps type 2 again. Today the first switch disables the words and the second goes through enableEmotionWords, so the panel returns with no word selected and the selected count at 0. Both words have to be found again. With the change, leaving type 2 stores those two buttons under key 2, and leaving type 1 stores an empty list under key 1. Coming back to type 2 marks the two buttons selected again and sets the count to 2.

The cause is one of ordering as much as of storage. The moment to capture the choice is after the early return and before either reset runs, while the manager still holds the type being left. So I read the old selectedType from the manager first, keep the current words under it, and only then assign the new type. If the assignment came first, the words would be filed under the wrong type and would turn up where the parent never chose them.

I considered simply not resetting the buttons when the type changes. That would be shorter, but words chosen under one type would then show under another, which is a different answer from the one the parent gave. The branch in selectedType treats every type except 1 as having words, so a single remembered list would have the same flaw if there are more such types. A dictionary keyed by type keeps each choice with the type it belongs to, and costs very little more.

What goes into the dictionary is the buttons themselves, not their ids. getSelectedWords already returns a List<int> and would be the obvious thing to reuse, but matching by id on the way back only works if every button has a distinct id, and that is something I would still have to check. The array of buttons is filled from emotionWordsRoot, and holding references to those same components needs no such assumption. When I collect them I require both IsEnable and isSelected, so a button that is disabled never counts as a choice.

Restoring is a separate step after enableEmotionWords and not part of it. That method is public, so something else may call it expecting every word to come back unselected, and I want that meaning to stay. The restore step looks up the new type, and if there is no entry it returns at once, so a type picked for the first time starts as blank as it does now. If there is an entry, each kept button is selected and redrawn through its own refreshUI.

The static ItemSelectedCount needs care. It is reset whenever the word buttons are reset, so bringing words back without touching it would leave selected buttons on screen with a count of 0. The button class probably uses that number when a word is tapped, and a wrong value there could make the next tap misbehave. I set it to the number of restored buttons once the loop is done, so it ends at the right figure whatever selecting a button does along the way.

The memory must not outlive the question. refreshUI is the redraw that makes a new question start blank, so I empty the dictionary at its start. Clearing it where the words are disabled would be wrong, because selecting type 1 uses that same path and would wipe exactly what I want to keep. So if the parent chooses two words on one question and then picks type 2 on the next, the lookup finds nothing and the words start unselected.

Two smaller cases follow from the same rules. If the parent comes back, deselects one of the two words and leaves again, the list under that type is replaced, so the next return shows one word and not two. If they leave with nothing selected, an empty list is stored, and restoring it selects nothing and sets the count to 0. The comment in selectedType that promises every word unselected stops being true, so it has to be reworded, and the header should describe the new behaviour too.

A test should pick type 2, select two words, go to type 1 and back, and check that exactly those two are selected and that ItemSelectedCount is 2. It should also check that getSelectedWords is empty while type 1 is current, so remembered words never leak into a type 1 answer. A last case should move to the next question, pick type 2 and find nothing selected. The existing test that answers type 1 on four questions in a row never returns to a type within a question, so it should not notice the difference.

@@ -4,8 +4,10 @@
  * toggles and word buttons and requests earlier answers; event "206" then draws the question.
  * nextBtnDown checks the answer and hands it to ParentGameRnlManager, then either moves to the
  * next question or sends the collected progress. Event "105", which answers that submission, opens
- * the result scene. The static UIParentXnalChoseItem.ItemSelectedCount is reset whenever the word
- * buttons are reset or the question changes.
+ * the result scene. Words chosen under a type are remembered while the same question is open and
+ * are selected again when that type is picked again. The static
+ * UIParentXnalChoseItem.ItemSelectedCount is reset whenever the word buttons are reset or the
+ * question changes, and is set to the number of words that are brought back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
     private UIToggle[] emotionTypeList;
 
+    /// <summary>
+    /// Word buttons that were selected when each type of the current question was last left, by type.
+    /// </summary>
+    private Dictionary<int, List<UIParentXnalChoseItem>> keptWordItems = new Dictionary<int, List<UIParentXnalChoseItem>>();
+
 
     void Start() {
         UIParentHeader.getInstance().setHeader(1, "你对孩子忍耐力有几分？", true, "关闭", UIParentHeader.getInstance().closeGame);
@@ -58,6 +65,9 @@
 
     private void refreshUI() {
 
+
+        //记住的词语只对当前题有效
+        keptWordItems.Clear();
 
         //清理之前的显示
         clearEmotionType();
@@ -112,6 +122,39 @@
             item.isSingleMode = true;
             item.refreshUI();
         }
+    }
+
+    //记住离开某个类型时选中的词语
+    private void keepSelectedWords(int type) {
+        List<UIParentXnalChoseItem> items = new List<UIParentXnalChoseItem>();
+
+        foreach (UIParentXnalChoseItem item in emotionWordsAllList) {
+            // Disabled buttons are no choice of the user, so type 1 always keeps an empty list.
+            if (item.IsEnable && item.isSelected) {
+                items.Add(item);
+            }
+        }
+
+        // Replaces what an earlier visit to the same type left behind.
+        keptWordItems[type] = items;
+    }
+
+    //恢复某个类型之前选中的词语
+    private void restoreSelectedWords(int type) {
+        List<UIParentXnalChoseItem> items;
+
+        // A type picked for the first time in this question has nothing to bring back.
+        if (!keptWordItems.TryGetValue(type, out items)) {
+            return;
+        }
+
+        foreach (UIParentXnalChoseItem item in items) {
+            item.isSelected = true;
+            item.refreshUI();
+        }
+
+        // The count has to match the buttons that are selected again.
+        UIParentXnalChoseItem.ItemSelectedCount = items.Count;
     }
 
     private void initEmotionWords() {
@@ -145,16 +188,21 @@
             return;
         }
 
+        // The manager still holds the type being left, and its words are kept before the buttons
+        // are reset below.
+        keepSelectedWords(ParentGameRnlManager.getInstance().selectedType);
+
         ParentGameRnlManager.getInstance().selectedType = type;
 
         // Type 1 needs no words, so they are disabled; any other type shows the word panel with
-        // every word enabled and unselected.
+        // every word enabled and only the words chosen earlier under that type selected.
         if (type == 1) {
             clearEmotionWords();
         } else {
             //选择具体的情绪词语
             goChoseWord.SetActive(true);
             enableEmotionWords();
+            restoreSelectedWords(type);
         }
 
 
